The play-with-strangers button accepts a tap as soon as the scene starts, but its own fade-in keeps running after the tap. If the button is released within the first 0.35 s, the fade-in finishes afterwards. The button text fades back in, and the strangers mask grows again, while the character selection sequence is already hiding them. The screen then shows a half-visible button and a regrowing mask on top of the transition. An early release should cancel whatever is left of the fade-in, so the exit sequence fully controls those animators.

Start stores the original scale and launches ActivateAnimator as a coroutine. That coroutine enables the BoxCollider2D at once. It then waits 0.3 s and sets "Font Fade In" to true on this button's Animator. It waits another 0.05 s and sets "Grow" to true on the first child of maskStrangers. The comment there says plainly that the collider is on before those delays, so the button can be pressed while it is still fading in. That part is intended. Nothing, though, stops the rest of the fade-in once a press has actually been handled.

OnMouseUp and the sequence it starts reverse the states the fade-in sets. It sets "Font Fade In" to false on this button and starts EnterPlayStrangers. After its first 0.1 s wait, EnterPlayStrangers sets "Grow" to false on the first child of maskStrangers. If the release comes before the fade-in has reached those lines, the two coroutines race. The late fade-in steps run after the release and overwrite what the release and the exit sequence just did.

Take a release 0.15 s after Start. Under the present lines, OnMouseUp runs at 0.15 and fades the text out, and EnterPlayStrangers begins. At 0.25 the strangers mask is told to shrink. At 0.30 the leftover fade-in sets "Font Fade In" back to true, so the button text fades in again. At 0.35 it sets the mask's "Grow" back to true, so the mask grows again. The masks are only switched off at 0.65, after the 0.1, 0.1 and 0.3 s waits. The button itself stays visibly faded in until the grandparent is deactivated at the end of the 2.1 s sequence, around 2.25 s. A release at 0.32 s gives a smaller version of the same fault: the text stays faded out, but the mask still starts growing at 0.35, after the release, before it is told to shrink at 0.42.

The fix is to make a release cancel the remainder of the fade-in. I keep the Coroutine handle that StartCoroutine returns in a private field. In OnMouseUp, if that handle is still set, I stop it with StopCoroutine and clear it. ActivateAnimator clears the handle itself after its last step, so a release after 0.35 s finds nothing to stop and behaves exactly as it does today. With the change, the 0.15 s release from above fades the text out and shrinks the mask, and neither is reversed. The 0.3 and 0.35 s steps simply never run.

I considered the alternative the comment itself hints at: enabling the collider only after the fade-in has finished. That would remove the race too, but it changes a deliberate choice, the early responsiveness the comment describes. It would also make the button ignore taps for 0.35 s on every visit. Another option is to have ActivateAnimator check a "released" flag after each yield. That spreads the cancellation across every wait, and any step added later would have to remember the check. Stopping the coroutine through its handle is a single point of control. It also matches how the file already drives everything through coroutines.

The stop belongs in OnMouseUp, before EnterPlayStrangers starts. Its position relative to the animator writes in OnMouseUp makes no difference, because the fade-in only acts after a yield and no yield can resume within the same call. I put it next to the collider lock, since both serve the same purpose: freezing the button's own intro once the tap has been accepted. The scale restore, the sound, the locks on this collider and on child 0 of the grandparent, and the order of the animator writes all stay as they are.

There are a few edge cases. A release before the collider-enable line is impossible, because the collider is off until the coroutine's first statement runs. A release between 0.3 and 0.35 s stops only the mask step, which is correct: the text fade was already applied and is immediately cleared by OnMouseUp. If the mask never received "Grow" true, setting it to false in EnterPlayStrangers is harmless. OnMouseDown only scales the button and never touches the coroutine, so pressing and holding across 0.35 s lets the fade-in complete as before.

The comment above the collider line now needs a sentence saying that a release in that window stops the coroutine. Otherwise the comment would suggest the fade-in always completes. The new field gets a short summary in the same style as the one on originalSize, explaining why the handle is kept.

Callers are not affected. BackSecondMultiplayer reads maskStrangers, maskFriends, playFriends, internetBar and backButton from this component and sets their states again when returning. All of those remain public fields with the same names. The test setup assigns the same seven public fields, and the new field is private. The handle is only meaningful while the fade-in runs, and returning through the back button probably does not rerun Start, so nothing there depends on it.

A test should pin this down by simulating a release 0.1 s after Start and then advancing past 0.4 s. It should check that this button's Animator has "Font Fade In" false and that the first child of maskStrangers has "Grow" false. A second case should release after 0.4 s and confirm the existing outcome is unchanged.

@@ -17,6 +17,11 @@
     /// Restored on release, so each tap returns the button to its starting size.
     /// </summary>
     private Vector3 originalSize;
+    /// <summary>
+    /// The fade-in started from Start, kept so a release can stop it before it re-applies the
+    /// fade and grow that the release has just reversed.
+    /// </summary>
+    private Coroutine fadeInRoutine;
     public GameObject internetBar;
     public GameObject backButton;
     public GameObject maskStrangers;
@@ -28,18 +33,20 @@
     void Start()
     {
         originalSize = transform.localScale;
-        StartCoroutine(ActivateAnimator());
+        fadeInRoutine = StartCoroutine(ActivateAnimator());
     }
 
     IEnumerator ActivateAnimator()
     {
         // The collider is on before the 0.3 s and 0.05 s delays, so the button can be pressed
-        // while it is still fading in.
+        // while it is still fading in. A release in that window stops this coroutine, so the
+        // remaining steps never run after the release has faded the button out.
         GetComponent<BoxCollider2D>().enabled = true;
         yield return new WaitForSeconds(0.3f);
         transform.GetComponent<Animator>().SetBool("Font Fade In", true);
         yield return new WaitForSeconds(0.05f);
         maskStrangers.transform.GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
+        fadeInRoutine = null;
     }
 
     void OnMouseDown()
@@ -53,6 +60,12 @@
         GetComponent<AudioFromAnim>().PlayOnTouch(1);
 
         GetComponent<BoxCollider2D>().enabled = false;
+        // An early release must not let the unfinished fade-in turn the text and mask back on.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
         // Also locks child 0 of the grandparent, so it cannot be clicked while this sequence runs.
         transform.parent.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<Animator>().SetBool("Font Fade In", false);
